The friends-list wait flag is cleared by the wrong answers. Accepting, deleting or sending a friend request re-enables `isAvailableToRequestFriend` even while a friends list request is still waiting for its reply, so the home menu can fire overlapping list requests. Only the list request's own answer should end the wait.

`RequestFriendsList` sets `isAvailableToRequestFriend` to false and names `OnRequestFriendsList` as its callback, and that handler sets the flag back to true. The comment on the field says the flag is false while a friends list request waits for its answer. The same handler also serves `RequestAcceptFriend` and `RequestDeleteFriend`, because those answers carry the same lists, and `OnRequestSendFriendRequest` calls it directly. Each of those answers therefore clears the flag, whether or not a list request is still pending. The home menu button reads the flag before asking for the list, so it probably lets a second list request through while the first is still queued.

Take this order of requests: an accept is queued, then the friends screen is opened, which calls `RequestFriendsList` and sets the flag to false. The accept's answer comes back first. Today it sets the flag to true while the list request is still outstanding. After the fix, the accept's answer fills the lists but leaves the flag false. Only the list request's own answer sets it to true.

The fix is to give `RequestFriendsList` its own small callback. That callback clears the flag and then hands the JSON to the shared reader. The shared `OnRequestFriendsList` stops touching the flag. I considered keeping one handler and passing in whether it should reset the flag, but the request queue calls back with only the JSON string, so a separate wrapper is the simplest option. A counter of pending list requests would also cover two overlapping list calls. The caller already gates on the flag, though, so a single pending request is the realistic case, and the simple approach avoids a second field.

Two edge cases. First, an error answer to the list request must still re-enable requests, otherwise the button stays locked. The wrapper therefore sets the flag before any decoding, just as the handler does today. Second, the accept, delete and send paths keep reading the lists and refreshing the panels exactly as before. A test should interleave an accept answer with a pending list request and check that the flag stays false until the list answer arrives.

@@ -41,7 +41,7 @@
 		public void RequestFriendsList()
 		{
 			isAvailableToRequestFriend = false;
-			wwwRequest.PushRequestToQueue(OnRequestFriendsList, Methods.RequestFriendsList, false);
+			wwwRequest.PushRequestToQueue(OnAnswerFriendsList, Methods.RequestFriendsList, false);
 		}
 
 		public void RequestSearchFriend(string playerID)
@@ -65,10 +65,18 @@
 			wwwRequest.PushRequestToQueue(OnRequestFriendsList, Methods.RequestDeleteFriend, true, new CParam("friend_id", playerID));
 		}
 
+		// The answer to RequestFriendsList: only it ends the wait that isAvailableToRequestFriend shows,
+		// even when it is an error.
+		private void OnAnswerFriendsList(string jsonData)
+		{
+			isAvailableToRequestFriend = true;
+			OnRequestFriendsList(jsonData);
+		}
+
 		// {"friends": [FriendDesc], "received": [FriendDesc], "sent": [FriendDesc]}: the lists, then the friend screen shows them.
+		// Accepting, deleting and sending requests answer the same way, and leave isAvailableToRequestFriend as it is.
 		private void OnRequestFriendsList(string jsonData)
 		{
-			isAvailableToRequestFriend = true;
 			Hashtable json = DecodeAnswer(jsonData);
 			if (json == null)
 			{
